The slider loses track of the finger that controls it. When a second finger comes first in the touch event, the drag freezes, positions are read from the wrong finger, and a cancelled gesture can go unnoticed. If the slider is disabled or faded mid-drag, the interaction never ends and the thumb stays highlighted. The slider should follow only its controlling finger. Cancelling, disabling, or the next touch event while faded should finish the interaction exactly as lifting does, including the final report. Value, read during a changing notification, should already be the finger's current position.

The touch handler remembers the controlling finger by pointer id in touchIndex, but it doesn't use that id when it asks the event where the finger is. At the top of the enabled branch it computes normX from e.GetX() with no argument, and that overload always returns the position of the pointer at index 0. The index is a place in the event's current pointer list, while the id stays with one finger for the whole gesture, and the two can differ once more than one finger is involved.

The move branch has a second form of the same confusion. It compares touchIndex with e.GetPointerId(e.ActionIndex), but the action index only carries meaning for the pointer-down and pointer-up actions. For a move it is always 0, since one move event carries all the pointers together. So the test really asks whether the controlling finger happens to be first in the list. If it isn't, every move is dropped and the thumb stops following.

This can happen with ordinary hands. Say one finger rests on another view and holds id 0, and a second lands on the slider with id 1 and takes control. The first finger lifts, and a third lands on the slider and is given the free id 0. Pointers are normally ordered by id, so the newcomer sits at index 0 and the controlling finger moves to index 1. From then on the slider ignores the finger it is meant to obey.

Some numbers make it concrete. Take a slider 400 wide with a thumb 60 wide, so the thumb centre travels between 30 and 370. The idle finger with id 0 is at x = 60 and the controlling finger with id 1 drags to x = 302. Today normX is (60 − 30) / 340, about 0.09, and then the branch is skipped anyway because id 0 is not 1. Looking up id 1 in the event gives x = 302 and (302 − 30) / 340 = 0.8, which is where the thumb belongs.

The press has the milder form of the fault. It takes the id from the action index, which is right for a down action, but it stores startX from e.GetX() and animates toward the normX of pointer 0. If an idle finger is at 60 and a new one takes control at 302 as the second pointer, the thumb heads for about 0.09 instead of 0.8, and the slop distance is measured from the wrong start. Reading e.GetX(e.ActionIndex) fixes both.

Cancel shares its branch with the two lift actions and is checked against the action index too. A cancel is about the whole gesture, not one pointer, so there is no finger to compare. With the controlling finger at index 1, the comparison fails and touchIndex keeps a finger that is gone. I want cancel to end the interaction unconditionally, while Up and PointerUp still end it only when the lifted pointer is the controlling one.

The other way to lose the finger is through the outer condition. Everything, including the release, sits inside the check for Enabled and an alpha of exactly 1. If the slider is disabled while a finger is down, the lift falls through to return false, touchIndex keeps its id and thumb.Highlighted is never reset. After re-enabling, the next press finds touchIndex occupied and is not treated as a press at all.

For disabling, the right moment is the Enabled setter itself. Waiting for the next touch event would leave the thumb highlighted under a still finger, and since touchIndex gates the changing notifications in setValue, a tap animation still running would probably keep reporting from a disabled control. Alpha has no such hook among the properties I am touching, so there I end the interaction on the next event that arrives while the slider isn't fully opaque. The event is still not consumed, so the return value stays false.

That gives four routes to the same ending, so the release steps belong in one method, EndInteraction. It returns at once when touchIndex is already -1, which makes it safe to call from the setter during binding and for every stray event while faded. It clears touchIndex before raising anything, so a listener that reacts by setting Enabled to false again does not get a second final report.

I considered dropping the final report when the slider is disabled, treating it as an abandoned gesture. But the existing code already handles Cancel like a lift, and listeners that have been receiving changing values probably rely on a closing report to commit or resume something. Ending silently would leave them mid-change, so disabling and fading report targetValue through SliderValueChanged and OnSliderValueChanged, in that order, as lifting does.

This makes the order inside the drag matter. Today the move calls setValue first and updates targetValue afterwards. A changing listener that disables the slider from within that call would now trigger the final report with the target from the previous move. If the drag goes from 0.7 to 0.8, it would report 0.7. Assigning targetValue first makes it 0.8. It also means Value, which returns targetValue, agrees with the finger when a SliderValueChanging handler reads it. That is a visible change, though it only removes a lag of one move.

A simpler fix would be to let only pointer 0 control the slider, but then a finger with a legitimate claim would lose it as soon as another landed ahead of it. Handing control to whichever finger is first would make the thumb jump. Keeping the id and resolving it with FindPointerIndex on each move matches what touchIndex is already meant to express. When there is no controlling finger, looking up -1 finds nothing, so a finger still resting after a disable and re-enable does not regain control by moving. A newly pressed finger can take over.

The mapping from position to value now has two callers with different positions, so it moves into NormalizeX with the same arithmetic and clamping. For a single finger nothing shifts: at x = 230 with the sizes above, both forms give 200 / 340, about 0.59, and the tap duration still scales with the distance. The label-and-slider control elsewhere in the program binds a DataContext to this class, and no public member changes its signature.

Tests should build multi-pointer events with the controlling id at index 1 and check that a move to 302 gives 0.8, that moving the idle finger alone leaves the value unchanged, and that a cancel clears the highlight and reports once. Others should disable the slider mid-drag, both from outside and from a changing handler, and expect exactly one final report with the latest position and none on the later lift. One more should change the alpha mid-drag, send a move, and then confirm that a fresh press works once the slider is opaque again.

@@ -47,7 +47,8 @@
         internal Android.Graphics.Color shadowColor = Android.Graphics.Color.Black;
         /// <summary>
         /// Pointer id of the finger currently driving the slider, or -1 when none. Besides tracking
-        /// the finger, it gates the changing notifications in setValue.
+        /// the finger, it gates the changing notifications in setValue. It is an id and not an index
+        /// into the pointers of an event, and only EndInteraction resets it.
         /// </summary>
         private int touchIndex = -1;
         /// <summary>
@@ -283,6 +284,12 @@
             set
             {
                 base.Enabled = value;
+                // A disabled slider no longer handles the finger being lifted, so an interaction
+                // in progress has to end here.
+                if (!value)
+                {
+                    EndInteraction();
+                }
                 // Enabled decides the thumb colour, so the thumb and track are rebuilt on the next
                 // draw.
                 ReapplyColors();
@@ -453,16 +460,10 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Touches are ignored and not consumed while the control is disabled or its alpha is
-            // anything other than exactly 1.
+            // Touches are not consumed while the control is disabled or its alpha is anything other
+            // than exactly 1; all they do then is end an interaction still in progress.
             if (Enabled && Alpha == 1)
-            { 
-                var thumbWidth = thumb.Width / 2;
-                // Maps the finger position to 0 to 1 within the span the thumb centre can travel.
-                // For example, with width 400 and thumb 60, x = 230 gives (230 − 30) / (400 − 60)
-                // ≈ 0.59; positions outside the span clamp to 0 or 1.
-                var normX = Math.Min(1, Math.Max(0, (e.GetX() - thumbWidth) / (Width - 2 *  thumbWidth)));
-                var newValue = normX;
+            {
                 //Fingers press on screen here
                 if (e.ActionMasked == MotionEventActions.Down || e.ActionMasked == MotionEventActions.PointerDown)
                 {
@@ -471,9 +472,11 @@
                     if (touchIndex == -1)
                     {
                         touchIndex = e.GetPointerId(e.ActionIndex);
-                        var delta = Math.Abs(value-newValue);
-                        startX = e.GetX();
-                        targetValue = newValue;
+                        // The new finger is not necessarily the first pointer of the event.
+                        startX = e.GetX(e.ActionIndex);
+                        var normX = NormalizeX(startX);
+                        var delta = Math.Abs(value-normX);
+                        targetValue = normX;
                         current = ObjectAnimator.OfFloat(this, "value", normX);
                         // Duration scales with distance, so moving from 0.2 to 0.7 takes 200 × 0.5
                         // = 100 ms. Each frame calls setValue with touchIndex already set, so
@@ -485,43 +488,40 @@
                     }
                 }
                 //Fingers raise off the screen
-                else if (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.PointerUp || e.ActionMasked == MotionEventActions.Cancel)
-                {
-                    // Only the controlling pointer ends the interaction, and Cancel is treated the
-                    // same as lifting.
+                else if (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.PointerUp)
+                {
+                    // Only lifting the controlling pointer ends the interaction.
                     if (touchIndex == e.GetPointerId(e.ActionIndex))
                     {
-                        touchIndex = -1;
-                        thumb.Highlighted = false;
-                        // Release notifications report targetValue, which can be ahead of the
-                        // shown value if the tap animation is still running. Once touchIndex is
-                        // -1, the rest of that animation raises no changing notifications.
-                        if (SliderValueChanged != null)
-                        { 
-                            SliderValueChanged(this, EventArgs.Empty);
-                        }
-                        if (OnSliderValueChanged != null && OnSliderValueChanged.CanExecute(targetValue))
-                        {
-                            OnSliderValueChanged.Execute(targetValue);
-                        }
-                    }
+                        EndInteraction();
+                    }
+                }
+                //The whole gesture is taken away, whichever finger comes first in the event
+                else if (e.ActionMasked == MotionEventActions.Cancel)
+                {
+                    EndInteraction();
                 }
                 //Finger moves across the screen
-                else if (e.ActionMasked == MotionEventActions.Move && touchIndex == e.GetPointerId(e.ActionIndex))
-                {
+                else if (e.ActionMasked == MotionEventActions.Move && e.FindPointerIndex(touchIndex) != -1)
+                {
+                    // A move carries all pointers and its ActionIndex is always 0, so the
+                    // controlling finger is looked up by its id.
+                    var x = e.GetX(e.FindPointerIndex(touchIndex));
                     if (!dragon)
-                    { 
+                    {
                         // Compares horizontal travel since the down event against the platform's
                         // scaled touch slop.
-                        dragon = Math.Abs(startX - e.GetX()) > Android.Views.ViewConfiguration.Get(Context).ScaledTouchSlop;
+                        dragon = Math.Abs(startX - x) > Android.Views.ViewConfiguration.Get(Context).ScaledTouchSlop;
                     }
                     if (dragon)
                     {
                         // Cancels the tap animation so it does not fight the finger; from here on
                         // the thumb follows the finger directly.
                         current.Cancel();
-                        setValue(normX);
-                        targetValue = newValue;
+                        // Set before setValue, whose listeners may read Value or disable the
+                        // slider.
+                        targetValue = NormalizeX(x);
+                        setValue(targetValue);
                     }
                 }
 
@@ -529,7 +529,44 @@
                 // keeps coming to this view.
                 return true;
             }
+            EndInteraction();
             return false;
+        }
+
+        /// <summary>
+        /// Maps a horizontal touch position to 0 to 1 within the span the thumb centre can travel.
+        /// For example, with width 400 and thumb 60, x = 230 gives (230 − 30) / (400 − 60) ≈ 0.59;
+        /// positions outside the span clamp to 0 or 1.
+        /// </summary>
+        float NormalizeX(float x)
+        {
+            var thumbWidth = thumb.Width / 2;
+            return Math.Min(1, Math.Max(0, (x - thumbWidth) / (Width - 2 * thumbWidth)));
+        }
+
+        /// <summary>
+        /// Releases the controlling finger and reports the final value. Does nothing when no finger
+        /// is driving the slider.
+        /// </summary>
+        void EndInteraction()
+        {
+            if (touchIndex == -1)
+            {
+                return;
+            }
+            touchIndex = -1;
+            thumb.Highlighted = false;
+            // Release notifications report targetValue, which can be ahead of the shown value if
+            // the tap animation is still running. Once touchIndex is -1, the rest of that
+            // animation raises no changing notifications.
+            if (SliderValueChanged != null)
+            {
+                SliderValueChanged(this, EventArgs.Empty);
+            }
+            if (OnSliderValueChanged != null && OnSliderValueChanged.CanExecute(targetValue))
+            {
+                OnSliderValueChanged.Execute(targetValue);
+            }
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
